IdConverter only works in one direction. An encoded id can be turned into its decimal form, but code that holds the decimal form cannot get the encoded one back, and has to rebuild the prefix and alphabet by hand. We want the reverse conversion, for ids held as text or as a number, such that decoding the result gives the same number again. Ids that are null or already encoded should pass through; anything that is not a plain non-negative decimal number should be refused. Callers should also be able to ask whether an id is encoded. Decoding must behave exactly as today.

IdConverter knows everything there is to know about the encoded form of an id: the two-character prefix and the twenty consonants that serve as digits. It uses that knowledge in one direction only. DecodeID reads the digits from left to right, multiplies the running value by the length of the alphabet, adds the position of the next digit and returns the total as decimal text. Nothing goes the other way, and because the alphabet is a private constant, a caller who needs an encoded id has to copy it.

That copy is the real cost. The alphabet leaves out vowels and the letter y, so it is easy to mistype, and a wrong letter in the middle shifts every digit after it without any error. The format should stay in one class, with both directions reading the same constant. If they share it, they cannot drift apart.

The prefix deserves the same treatment. Today it appears as a literal in the guard of DecodeID and again, disguised as the number 2, in the Substring call. An encoder would be a third place that has to agree. I prefer to name it once as Prefix and take the skip length from it. I also know that the check-in properties code tests for the prefix itself before it decodes, so a public question, IsEncodedID, is useful beyond this class. Those callers keep working as they are, since DecodeID keeps its signature and its results.

IsEncodedID looks at the prefix alone, the same test the guard makes now. I considered having it verify every digit as well, but then DecodeID would hand back a malformed value such as "Bxa" unchanged instead of throwing its FormatException, and that would be a silent change for existing callers. So the prefix decides whether something claims to be encoded, and decoding remains the step that judges the digits. The comment on the method says so.

For the encoder the natural counterpart takes a string, because DecodeID returns one. It mirrors the decoder's leniency: null comes back as null, and an id that already carries the prefix comes back untouched, so a caller with a mixture of both forms can pass everything through. A second form takes a long, for code that already holds a number. The split also keeps the work tidy, with the text version concerned only with parsing and the numeric one only with digits.

Take "1234". Under the present lines DecodeID returns it as it is, and there is no call that yields its encoded form. With the encoder, 1234 divided by 20 leaves remainder 14, which is s; 61 leaves 1, which is c; and 3 is f. Remainders arrive lowest digit first, so each is put in front of the text built so far, giving "Bxfcs". DecodeID reads that as 3, then 61, then 1234, both before and after this work.

Zero needs attention. A loop that tests for a remaining value before writing anything would produce the bare prefix for it. DecodeID does turn "Bx" into "0", now and afterwards, so the round trip would still succeed, but an id without digits is a poor thing to hand out. A do-while loop writes at least one digit, so zero becomes "Bxb", which also decodes to "0".

Other input is refused rather than guessed at. The text version parses with NumberStyles.None and the invariant culture, so signs, surrounding spaces and thousands separators all end in a FormatException, the type DecodeID already uses for a bad digit. An empty string is refused too, which differs from DecodeID, where it passes through; an empty value has no number to encode. The numeric version throws ArgumentOutOfRangeException for a negative value, because the format has no sign and a negative remainder would index outside the alphabet.

Size and normalisation are the remaining limits. The decoder accumulates in a long, and text beyond that range fails to parse, so the encoder never writes more than fifteen digits and never produces something the decoder's long cannot hold. Leading zeros are not preserved: "007" encodes to "Bxk" and decodes to "7". That is right for a numeric id, but it means the guarantee concerns the number and not the exact text, and I want the comment to promise no more than that.

Tests should pin "0", "19", "20" and "1234" to "Bxb", "Bxz", "Bxcb" and "Bxfcs", and check that each decodes back, along with the largest long. They should cover null and an already encoded id passing through, and the refusal of "-1", " 1", "abc", the empty string and a number too large for a long. For decoding, null, "1234" and "Bx" should still give null, "1234" and "0", and "Bxa" should still throw, since the guard and the skip are the only parts of existing behaviour being touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NorneLin.Integrations.Framework.API.Events;
 
@@ -61,14 +62,24 @@
     /// </summary>
     public static class IdConverter
     {
+        private const string Prefix = "Bx";
         private const string Digits = "bcdfghjklmnpqrstvwxz";
+
+        /// <summary>
+        /// Tells whether an id claims to be encoded. Only the prefix is looked at;
+        /// DecodeID still throws if a digit after it is wrong.
+        /// </summary>
+        public static bool IsEncodedID(string id)
+        {
+            return id != null && id.StartsWith(Prefix);
+        }
 
         public static string DecodeID(string encodedId)
         {
-            if (encodedId == null || !encodedId.StartsWith("Bx"))
+            if (!IsEncodedID(encodedId))
                 return encodedId;
             long value = 0;
-            foreach (char c in encodedId.Substring(2))
+            foreach (char c in encodedId.Substring(Prefix.Length))
             {
                 int digit = Digits.IndexOf(c);
                 if (digit < 0)
@@ -76,6 +87,40 @@
                 value = value * Digits.Length + digit;
             }
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Encodes a decimal id so that DecodeID gives the same number again.
+        /// Null and ids that are already encoded are returned as they are.
+        /// </summary>
+        /// <exception cref="FormatException">The id is not a plain decimal number in the range of a long.</exception>
+        public static string EncodeID(string id)
+        {
+            if (id == null || IsEncodedID(id))
+                return id;
+            long value;
+            if (!long.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new FormatException($"'{id}' is not a decimal id that can be encoded.");
+            return EncodeID(value);
+        }
+
+        /// <summary>
+        /// Encodes a numeric id; zero is written as a single digit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is negative.</exception>
+        public static string EncodeID(long id)
+        {
+            if (id < 0)
+                throw new ArgumentOutOfRangeException(nameof(id), id, "A negative id cannot be encoded.");
+            string encoded = string.Empty;
+            do
+            {
+                // The remainder is the lowest digit left, so it goes in front.
+                encoded = Digits[(int)(id % Digits.Length)] + encoded;
+                id /= Digits.Length;
+            }
+            while (id > 0);
+            return Prefix + encoded;
         }
     }
 
